The ecliptic-to-equator conversion is hard to read and check. Every angle is re-parsed inline with the same "empty means 0" expression, up to five times per formula. The rotation should read as plain trigonometry, with unchanged results and the same error behaviour.

Program variables in this class are kept as strings. Every numeric use wraps them in the same expression: the empty string gives 0, and anything else goes through double.Parse with cul. In __main_ecliptic2equator this expression buries the formulas. The dx line alone parses var__main_ebg twice, var__main_elg once and var__main_ep twice. The dez line parses var__main_rm and var__main_dx twice each. As a result, the x, y and z components of the rotated vector can't be checked against the comment that describes them.

I plan to add one small private helper that holds the rule "empty is 0, otherwise parse with cul". In the conversion, the three input angles get parsed once into local doubles, and the formulas are written on those. I could have kept the inline ternaries and only split the lines. That leaves the duplication in place and gives nothing the next reader can reuse. The helper also keeps the empty-as-0 rule in one spot instead of copying it again.

Behaviour must not change. rm, dx and dy are still formatted to strings with cul, because __main_atnq takes strings and raz is computed from those strings. The declination is still computed from the parsed-back strings of rm, dx and dy, not from the unrounded doubles, so any rounding from ToString stays exactly as it is today. The inputs are parsed in their order of first use (ebg, elg, then ep). An unparsable value therefore fails on the same variable first and reaches ShowError under "__main_ecliptic2equator" as before. A null input still throws from double.Parse, because null is not equal to "".

Here are two examples. With elg and ebg both "0" and ep at about 0.409, the old and new code both give rm "1", dx "0" and dy "0", so dez is atan(0/1), which is "0". With ebg "" and elg "1.5708", both versions treat ebg as 0. rm is about cos(1.5708), and dy is sin(1.5708)·sin(ep). A test should compare raz and dez for a few input sets, including an empty string, against the current output.

@@ -275,6 +275,12 @@
 		/// Only the left-empty, right-"0" case is widened here. RCompareEqual below covers the
 		/// reverse order.
 		/// </summary>
+		/// <summary>
+		/// Reads a program variable as a number with cul, treating an empty string as 0.
+		/// </summary>
+		private double ToNumber(string value) {
+			return value=="" ? 0 : double.Parse(value,cul);
+		}
 		public bool LCompareEqual(string lSide, string rSide) {
 			if (lSide=="" && rSide == "0")return true;
 			return lSide==rSide;
@@ -535,13 +541,18 @@
 				// rm, dx and dy are the x, y and z components of the rotated unit vector: x = cos
 				// b·cos l, y = cos b·sin l·cos e − sin b·sin e, and z = cos b·sin l·sin e + sin
 				// b·cos e.
-				var__main_rm=(System.Math.Cos(var__main_ebg=="" ? 0 : double.Parse(var__main_ebg,cul))*System.Math.Cos(var__main_elg=="" ? 0 : double.Parse(var__main_elg,cul))).ToString(cul);
-				var__main_dx=(System.Math.Cos(var__main_ebg=="" ? 0 : double.Parse(var__main_ebg,cul))*System.Math.Sin(var__main_elg=="" ? 0 : double.Parse(var__main_elg,cul))*System.Math.Cos(var__main_ep=="" ? 0 : double.Parse(var__main_ep,cul))-System.Math.Sin(var__main_ebg=="" ? 0 : double.Parse(var__main_ebg,cul))*System.Math.Sin(var__main_ep=="" ? 0 : double.Parse(var__main_ep,cul))).ToString(cul);
-				var__main_dy=(System.Math.Cos(var__main_ebg=="" ? 0 : double.Parse(var__main_ebg,cul))*System.Math.Sin(var__main_elg=="" ? 0 : double.Parse(var__main_elg,cul))*System.Math.Sin(var__main_ep=="" ? 0 : double.Parse(var__main_ep,cul))+System.Math.Sin(var__main_ebg=="" ? 0 : double.Parse(var__main_ebg,cul))*System.Math.Cos(var__main_ep=="" ? 0 : double.Parse(var__main_ep,cul))).ToString(cul);
+				double ebg=ToNumber(var__main_ebg);
+				double elg=ToNumber(var__main_elg);
+				double ep=ToNumber(var__main_ep);
+				var__main_rm=(System.Math.Cos(ebg)*System.Math.Cos(elg)).ToString(cul);
+				var__main_dx=(System.Math.Cos(ebg)*System.Math.Sin(elg)*System.Math.Cos(ep)-System.Math.Sin(ebg)*System.Math.Sin(ep)).ToString(cul);
+				var__main_dy=(System.Math.Cos(ebg)*System.Math.Sin(elg)*System.Math.Sin(ep)+System.Math.Sin(ebg)*System.Math.Cos(ep)).ToString(cul);
 				var__main_raz=__main_atnq(var__main_dx,var__main_rm);
 				// Declination is atan(z / √(x² + y²)). For example, b = 0 and l = 0 give z = 0, so
-				// dez is 0.
-				var__main_dez=System.Math.Atan((var__main_dy=="" ? 0 : double.Parse(var__main_dy,cul))/System.Math.Sqrt((var__main_rm=="" ? 0 : double.Parse(var__main_rm,cul))*(var__main_rm=="" ? 0 : double.Parse(var__main_rm,cul))+(var__main_dx=="" ? 0 : double.Parse(var__main_dx,cul))*(var__main_dx=="" ? 0 : double.Parse(var__main_dx,cul)))).ToString(cul);
+				// dez is 0. The components are read back from their stored text.
+				double rm=ToNumber(var__main_rm);
+				double dx=ToNumber(var__main_dx);
+				var__main_dez=System.Math.Atan(ToNumber(var__main_dy)/System.Math.Sqrt(rm*rm+dx*dx)).ToString(cul);
 				return "";
 			} catch (Exception ex) {
 				ShowError(ex,"__main_ecliptic2equator");return "";
